Every test here works on one open form from start to finish. Nothing checks that rights saved by `sq` or `qx` are shown again when a fresh form is opened on the same user. Nothing checks that `sc` on one user leaves other users alone, or that a group's rights stay out of the user table. Child rows under 系统管理 are also never checked for their flags, only the root rows. These tests should be added so that rights are shown to live in the tables, tied to the one user or group they were given to.

Every test in this class opens a single `Xt_Authorization_Del`; the two rights tests change rights through its buttons and check the ids in `Xt_CzyQuanX` or `Xt_GroupQuanX` with `useflag=1`, and the user test also checks the root grid through `Rows`. That covers the write side well. The read side is covered only inside the same form instance.

Take `ClickNode(oForm, "T ")` after `sq` and the assertion `"系统管理=1"`. It shows that the grid reflects what was just written. It cannot tell whether the form reloads the flags from the table or simply keeps the values the test put into the cells with `SetFlag`.

A second gap is scope. The header comment says each test makes its own user or group, so none of its rights exist beforehand. That keeps tests independent of each other. It also means no test ever has two sets of rights in the tables at once.

The comment on `sc` says it removes every right of the user. A form that emptied the whole `Xt_CzyQuanX` table would pass `UserRightsTreeGridAndButtons` unchanged, because the only rows the query looks at are that one user's. The same holds for the user table versus the group table. The group test checks only `Xt_GroupQuanX`, so a group grant that also wrote into `Xt_CzyQuanX` would go unnoticed.

The third gap is the child level. `ClickNode(oForm, "T01")` is asserted only for the node names and the row count of three. The flag column of those rows is never read. The group test grants row 1 under T01 and checks that id 3 alone lands in the table. It never checks that the grid then marks exactly that second row.

I am adding a small reading helper and several new checks, all inside this file. `Rows` pairs 功能说明 with 是否权限. That is right for the root level, whose texts the header and the first test already pin as 系统管理 and 过滤方案. Under T01, the file says nothing about the child texts, only their names `T0101` to `T0103`. Asserting full `Rows` strings there would mean inventing text. A `Flags` helper instead returns just the 是否权限 column as strings, with `Convert.ToString` turning DBNull or null into "". That matches how `Rows` already prints an empty flag as nothing. A flag of 1 prints as "1" either way, so `Flags` and `Rows` agree on the same cell.

I considered extending `Rows` with a parameter. I decided against it, because `Rows` is used by the root-level assertions and its output format is what their expected arrays spell out. A separate helper leaves those untouched.

In `UserRightsTreeGridAndButtons`, right after the root row is granted and ids 1 to 4 are confirmed, clicking T01 should show "1" on all three child rows. The ids say the children were granted: 1 to 4 with three children under one parent. After `sc`, the existing check only looks at the root rows. I add a click on T01 expecting three empty flags. This pins that `sc` clears the child level in the grid as well, not only the root.

In the group test, after `sq` on row 1 under T01 and the check that only id 3 was written, clicking T01 again should give "", "1", "". The position of the flag must match the row that was set, which is the point of checking it.

Then come three new facts. The first reopens the form. A user is given 过滤方案 through `SelectOnly(oForm, 1)` and `qx`, and ids 5 and 6 are confirmed. That form is disposed. A second `Open("用户", sUser, 0)` must show "系统管理=" and "过滤方案=1" straight after load, before any click. Here no cell value could have survived in memory. Today the first test expects the fresh form to show "系统管理=" and "过滤方案=" for a new user. With the stored rights, the same load must produce the flag on the second row instead. The test then calls `sc` so the user ends clean.

The second new test makes two users and gives both the whole 系统管理 row via `qx`. Both have ids 1 to 4. It then opens a form on the first user and presses `sc`. The first user's query becomes empty while the second user's still returns 1, 2, 3, 4. This holds only if `sc` is limited to the form's `czybm`, which is what the comment on `sc` already claims.

The third new test grants 过滤方案 to a fresh group and checks 5 and 6 in `Xt_GroupQuanX`. It checks that a fresh user's `Xt_CzyQuanX` query is still empty, and that a user form for that user shows both root rows unflagged. The user is new and never placed in the group, so no inherited right should appear. If the form does merge group rights for members, that would probably need membership, which this test does not set up.

There are a few edge cases. `SelectOnly` right after `Open` clears whatever default selection the grid makes on load, so `qx` acts on exactly the chosen row. That mirrors the first test, which relies on the same helper, though it uses it later in the form's life. The forms in the new tests are opened one after another in separate `using` blocks rather than nested. This means no two forms hold the same user at once, and each form's `Load` reads the tables as the previous one left them. `Column` is called with a string for the user queries and with `(int)lGroup` for the group query, as the existing tests already do.

Finally, the header comment gains a sentence saying that some tests open a second form on the same user or another one, to check read-back and scoping. The claim that each test makes its own users or groups first stays true, since the new tests create every user and group they touch. No existing assertion is removed or loosened. The three new checks in the old tests are additions placed among the ones already there.

@@ -2,7 +2,9 @@
  * Drives Xt_Authorization_Del as a user would, through its tree, grid cells and toolbar buttons,
  * then checks the result in the rights tables and in Grid.ini. Each test makes its own user or
  * group first, so none of its rights exist yet. The expected ids follow from the form's tree:
- * granting 系统管理 gives ids 1 to 4, and 过滤方案 gives 5 and 6.
+ * granting 系统管理 gives ids 1 to 4, and 过滤方案 gives 5 and 6. Some tests open a second form on the
+ * same user or on another one, to check that rights are read back from the tables and stay with
+ * the user or group they were given to.
  */
 using System;
 using System.IO;
@@ -56,6 +58,13 @@
             return Grid(oForm).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["功能说明"].Value + "=" + r.Cells["是否权限"].Value).ToArray();
         }
 
+        private static string[] Flags(Form oForm)
+        {
+            // Only the 是否权限 column, for rows whose 功能说明 the tests do not depend on; an empty or
+            // DBNull flag prints as "", as it does in Rows.
+            return Grid(oForm).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["是否权限"].Value)).ToArray();
+        }
+
         private static void SetFlag(Form oForm, int iRow, object oFlag)
         {
             // A value of 1 marks the row to be granted by the next sq; DBNull unmarks it, and sq
@@ -93,6 +102,10 @@
                 Press(oForm, "sq");
                 Assert.Equal(new[] { "1", "2", "3", "4" }, Column(sGranted, sUser));
 
+                // Granting 系统管理 also grants its three children, so each child row shows the flag.
+                ClickNode(oForm, "T01");
+                Assert.Equal(new[] { "1", "1", "1" }, Flags(oForm));
+
                 ClickNode(oForm, "T ");
                 Assert.Equal(new[] { "系统管理=1", "过滤方案=" }, Rows(oForm));
                 SetFlag(oForm, 0, DBNull.Value);
@@ -109,6 +122,9 @@
                 Press(oForm, "sc");
                 Assert.Empty(Column(sGranted, sUser));
                 Assert.Equal(new[] { "系统管理=", "过滤方案=" }, Rows(oForm));
+                // The child rows under 系统管理 are cleared as well.
+                ClickNode(oForm, "T01");
+                Assert.Equal(new[] { "", "", "" }, Flags(oForm));
 
                 Press(oForm, "tc");
                 Assert.True(oForm.IsDisposed || !oForm.Visible);
@@ -127,6 +143,9 @@
                 Press(oForm, "sq");
                 // Only row 1 under T01 is flagged, so id 3 alone is granted to the group.
                 Assert.Equal(new[] { "3" }, Column(sGranted, (int)lGroup));
+                // The grid reads the group table back: only the second child carries the flag.
+                ClickNode(oForm, "T01");
+                Assert.Equal(new[] { "", "1", "" }, Flags(oForm));
 
                 ClickNode(oForm, "T ");
                 SelectOnly(oForm, 0);
@@ -137,6 +156,73 @@
 
                 Press(oForm, "sc");
                 Assert.Empty(Column(sGranted, (int)lGroup));
+            }
+        }
+
+        [Fact]
+        public void RightsAreShownAgainWhenTheFormIsReopened()
+        {
+            string sUser = NewUser(NewCode());
+            string sGranted = "select HItemID from Xt_CzyQuanX where Czybm=@p0 and useflag=1";
+            using (Xt_Authorization_Del oForm = Open("用户", sUser, 0))
+            {
+                SelectOnly(oForm, 1);
+                Press(oForm, "qx");
+                Assert.Equal(new[] { "5", "6" }, Column(sGranted, sUser));
+            }
+
+            using (Xt_Authorization_Del oForm = Open("用户", sUser, 0))
+            {
+                // A second form on the same user starts from the stored rights, with no click and no
+                // cell set by the test.
+                Assert.Equal(new[] { "系统管理=", "过滤方案=1" }, Rows(oForm));
+                Press(oForm, "sc");
+                Assert.Empty(Column(sGranted, sUser));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneUsersRightsLeavesAnotherUserAlone()
+        {
+            string sFirst = NewUser(NewCode());
+            string sSecond = NewUser(NewCode());
+            string sGranted = "select HItemID from Xt_CzyQuanX where Czybm=@p0 and useflag=1";
+            foreach (string sUser in new[] { sFirst, sSecond })
+            {
+                using (Xt_Authorization_Del oForm = Open("用户", sUser, 0))
+                {
+                    SelectOnly(oForm, 0);
+                    Press(oForm, "qx");
+                }
+                Assert.Equal(new[] { "1", "2", "3", "4" }, Column(sGranted, sUser));
+            }
+
+            using (Xt_Authorization_Del oForm = Open("用户", sFirst, 0))
+            {
+                Press(oForm, "sc");
+            }
+            // sc is limited to the form's own user, so the second user keeps all four rights.
+            Assert.Empty(Column(sGranted, sFirst));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Column(sGranted, sSecond));
+        }
+
+        [Fact]
+        public void GroupRightsDoNotReachTheUserTable()
+        {
+            long lGroup = NewGroup(NewCode());
+            string sUser = NewUser(NewCode());
+            using (Xt_Authorization_Del oForm = Open("用户组", null, lGroup))
+            {
+                SelectOnly(oForm, 1);
+                Press(oForm, "qx");
+            }
+            Assert.Equal(new[] { "5", "6" }, Column("select HItemID from Xt_GroupQuanX where HGroupID=@p0 and useflag=1", (int)lGroup));
+
+            // The new user is not in the group, so nothing of the group's grant shows for it.
+            Assert.Empty(Column("select HItemID from Xt_CzyQuanX where Czybm=@p0 and useflag=1", sUser));
+            using (Xt_Authorization_Del oForm = Open("用户", sUser, 0))
+            {
+                Assert.Equal(new[] { "系统管理=", "过滤方案=" }, Rows(oForm));
             }
         }
 
